When an API error dialog closes and the failing step never named a step to return to, the character info flow resumes in NONE, so it has nowhere useful to go. The flow should instead continue somewhere sensible: back to the last point where the player had control, or, before any such point, from the start of the step that failed. A return step named by the caller must still win, even if named while the dialog is up. Entering and leaving the error state should also be reported to the SQ manager, which today keeps showing the failed step.

HandleError does two things today. It puts ERROR_DIALOG_LOOP straight into m_Mode, and it opens the error dialog with a callback that copies m_RecoverMode into m_Mode. Everything about recovery therefore rests on one field that starts as NONE and that only a caller can fill through recoverMode.

The weak point is the case where no caller has filled it. The callback then assigns NONE, and nothing in HandleError notices that NONE is the absence of an answer and not a destination. A controller that switches on the mode probably does nothing for NONE, so the player closes the dialog and faces a screen that no longer advances. The class knows enough to do better, because it holds the step that was running when the error came in and it sees every step set through the mode property.

There is a second gap in the same method. The mode setter stores the value and then tells SA.m_SQManager the step's name, but HandleError bypasses the setter both on the way in and on the way out. While the dialog is up, the manager still holds the name of the failed step, and after recovery it stays wrong until the next ordinary switch. Since I am deciding the recovery step here anyway, I want both switches to go through mode so the reported name follows the real one.

For the choice of step I settle on an order. A recoverMode other than NONE comes first, unchanged. The controller already sets it to steps such as GET_CHARACTERLIST_API_INIT and VISIT_API_INIT, and those callers must get exactly what they ask for. Next comes the last input wait step the flow reached. Only when there has been no such step does the failed step start over.

I did consider restarting the failed step ahead of returning to input wait, since that resembles what callers do by hand with the API steps. The trouble is a request the server refuses for a lasting reason. Restarting it after every dialog would bring the same error back each time, and the player could not get out. Once the player has had control, handing control back is the safer default. Before that point the flow is probably still loading, there is no earlier place to stand, and trying again is the only useful move.

To know the last input wait I record it in the mode setter, because that is where ordinary steps arrive. Both the INIT and the LOOP member of a wait are recorded as the INIT one. Going back to the LOOP would skip whatever the entry step sets up, and releasing clickLock probably belongs to that set-up. There are two such waits to recognise, INPUT_WAIT and CHARACTER_EQUIP_INPUT_WAIT, and the most recent one wins, so an error on the equipment side returns there and not to the main screen.

For the restart I need to get from a LOOP step to its INIT step. Subtracting one from the enum value would be shorter, but it would go quietly wrong as soon as someone inserts a member between the two. The names already carry the pairing, so I swap the suffix and check with System.Enum.IsDefined before parsing. A few pairs do not match by spelling: three of the strength dialog's LOOP members say DAILOG where the INIT ones say DIALOG, CHARA_EQUIP_INFO_CLOSE_LOOP pairs with CHARACTER_EQUIP_INFO_CLOSE_INIT, and the background data load waits in a member ending in WAIT. I list these in a switch. Renaming the members would be tidier, but other files may use the names and the manager receives them as text.

A step with no partner at all resumes as itself. That covers INIT members, which are already the right place to start, and single steps. The consequence is a simple guarantee: the flow lands in NONE only if the error arose while it was in NONE and no input wait had been reached, and then there is nothing better to offer.

Take an error in VISIT_API_LOOP during loading, with recoverMode never set. Under the present lines m_Mode becomes ERROR_DIALOG_LOOP and then NONE, and the manager, if there is one, hears of neither. Under the new lines m_FailedMode holds VISIT_API_LOOP, the manager receives "ERROR_DIALOG_LOOP", and when the callback fires the flow moves to VISIT_API_INIT and reports that name too.

Now take a flow that has passed through INPUT_WAIT_INIT and INPUT_WAIT_LOOP and then fails in CHARA_EQUIP_INFO_CLOSE_LOOP, again with recoverMode at NONE. Today the result is NONE once more. Afterwards it is INPUT_WAIT_INIT, because the recorded wait is consulted before the restart. If the caller had set recoverMode to VISIT_API_INIT, both versions would end at VISIT_API_INIT.

Timing needs care. The present callback reads m_RecoverMode when it fires and not when the dialog opens, so a caller can still assign it after calling HandleError. Some code may depend on that, so I resolve the step inside the callback as well. Capturing the target beforehand would look cleaner but would change the outcome for such a caller.

A second error can arrive while the first dialog is open. If HandleError recorded the mode blindly, the failed step would become ERROR_DIALOG_LOOP, and the restart path could park the flow in the dialog step with no dialog left. So I record the failed step only when the current mode is something else. I leave the opening of that second dialog as it is; whether two dialogs can really stack is up to the dialog controller and is outside this concern.

One limit I accept knowingly: recoverMode is not cleared after use. A value set for an early step still governs a later failure whose step sets nothing, just as it does now. Clearing it automatically might break a flow that sets it once and relies on it through several failures, and I cannot rule that out from here. A caller that wants the automatic choice can assign NONE, which from now on has that meaning, and I say so in the comment on the property.

Tests should pin the order of choice with a stubbed dialog that lets the callback run on demand: an explicit recoverMode wins, one assigned while the dialog is open also wins, an earlier input wait beats a restart, and a LOOP step restarts at its INIT when no wait was reached. I would add one case for each irregular name in the switch, one for two errors in a row, and one that checks the manager receives both the dialog step and the resumed step. With no manager present, the null check in the setter should let the same transitions happen silently.

@@ -3,9 +3,10 @@
  * the current mode, the mode to return to after an error, and flags and selections that steps hand
  * to one another. Setting mode through its property also reports the step's name to SA.m_SQManager
  * when one exists. HandleError parks the flow in ERROR_DIALOG_LOOP and, when the error dialog's
- * callback fires, restores whatever recoverMode holds at that moment, so recoverMode has to be set
- * before a step that can fail. IsTriggerTutorial records a tutorial category and a return mode and
- * tells whether that tutorial is still unfinished.
+ * callback fires, moves on to whatever recoverMode holds at that moment. If recoverMode is NONE, the
+ * flow goes back to the last input wait step it reached or, before any, restarts the failed step.
+ * IsTriggerTutorial records a tutorial category and a return mode and tells whether that tutorial
+ * is still unfinished.
  */
 using UnityEngine;
 using ExtensionMethods;
@@ -21,7 +22,9 @@
     /// Every step of the flow as one enum; the type itself carries no behaviour. Members take
     /// consecutive values from NONE = 0, so inserting or reordering members shifts the number of
     /// every later one. Because the mode setter reports ToString() names, renaming a member changes
-    /// the text SA.m_SQManager receives. Most steps come as _INIT/_LOOP pairs by name.
+    /// the text SA.m_SQManager receives. Most steps come as _INIT/_LOOP pairs by name, and
+    /// GetRestartMode relies on that pairing; a pair whose names differ in more than the suffix has
+    /// to be listed there.
     /// </summary>
     public enum MODE
     {
@@ -396,7 +399,8 @@
         DIALOG_LOOP,
         /// <summary>
         /// HandleError parks the flow here while the error dialog is open, and that dialog's
-        /// callback moves it on to recoverMode.
+        /// callback moves it on to recoverMode, or to the step ResolveRecoverMode picks when
+        /// recoverMode is NONE.
         /// </summary>
         ERROR_DIALOG_LOOP,
         
@@ -432,15 +436,26 @@
     };
 
     /// <summary>
-    /// Current step. It is read and written through mode, except in HandleError, which assigns the
-    /// field directly, so those switches are not reported to SA.m_SQManager.
+    /// Current step. It is written only through mode, by HandleError as well, so every switch is
+    /// reported to SA.m_SQManager when one exists.
     /// </summary>
     private MODE m_Mode = MODE.NONE;                                          // モード.
     /// <summary>
-    /// Step that HandleError returns to once the error dialog closes. It stays NONE unless a caller
-    /// sets recoverMode first.
+    /// Step the caller wants to return to once the error dialog closes. While it is NONE,
+    /// ResolveRecoverMode picks the step instead.
     /// </summary>
     private MODE m_RecoverMode = MODE.NONE;
+    /// <summary>
+    /// Step that was running when HandleError was called.
+    /// </summary>
+    private MODE m_FailedMode = MODE.NONE;
+    /// <summary>
+    /// Entry step of the input wait reached most recently, NONE before the first one.
+    /// </summary>
+    private MODE m_LastInputWaitMode = MODE.NONE;
+
+    private const string INIT_SUFFIX = "_INIT";
+    private const string LOOP_SUFFIX = "_LOOP";
 
     // プロパティ.
     public MODE mode
@@ -451,6 +466,7 @@
         set
         {
             m_Mode = value;
+            RememberInputWait(value);
             // With no SQ manager present the step still changes; it just goes unreported.
             if (SA.m_SQManager != null)
             {
@@ -460,8 +476,9 @@
     }
 
     /// <summary>
-    /// Plain accessor for m_RecoverMode with no reporting; set it before any step that may call
-    /// HandleError.
+    /// Plain accessor for m_RecoverMode with no reporting. Set it when a failing step has to resume
+    /// at a particular place; it keeps its value after an error. NONE leaves the choice to
+    /// ResolveRecoverMode.
     /// </summary>
     public MODE recoverMode
     {
@@ -542,18 +559,93 @@
     /// エラー処理.
     public void HandleError(string responceCode)
     {
+        // A second error while the dialog is up keeps the step that failed first; otherwise the
+        // dialog step itself would be taken for the failed one.
+        if (m_Mode != MODE.ERROR_DIALOG_LOOP)
+        {
+            m_FailedMode = m_Mode;
+        }
+
         // Switching to ERROR_DIALOG_LOOP first keeps the flow parked in that step until the dialog
         // callback runs.
-        m_Mode = MODE.ERROR_DIALOG_LOOP;
-        // The callback ignores its state argument and reads m_RecoverMode when it fires, not when
-        // the dialog opens. A recoverMode changed while the dialog is up therefore decides where
-        // the flow resumes, and one never set sends it to NONE.
+        mode = MODE.ERROR_DIALOG_LOOP;
+        // The callback ignores its state argument and resolves the next step when it fires, not
+        // when the dialog opens. A recoverMode changed while the dialog is up therefore still
+        // decides where the flow resumes.
         SA.m_APIErrorDialogCtrl.OpenErrorDialog(responceCode, (state) =>
         {
-            // Assigned directly as well, so the return to the recovery step is not reported to
-            // SA.m_SQManager either.
-            m_Mode = m_RecoverMode;
+            mode = ResolveRecoverMode();
         }, string.Empty, true);
+    }
+
+    /// <summary>
+    /// Picks the step to resume at after an error. The caller's recoverMode comes first, then the
+    /// last input wait, so that a request which keeps failing cannot trap the player in a retry.
+    /// Before any input wait the failed step is started over.
+    /// </summary>
+    private MODE ResolveRecoverMode()
+    {
+        if (m_RecoverMode != MODE.NONE)
+        {
+            return m_RecoverMode;
+        }
+        if (m_LastInputWaitMode != MODE.NONE)
+        {
+            return m_LastInputWaitMode;
+        }
+        return GetRestartMode(m_FailedMode);
+    }
+
+    /// <summary>
+    /// Returns the step that starts failedMode over. For example, VISIT_API_LOOP gives
+    /// VISIT_API_INIT. A step without an _INIT partner is returned as it is.
+    /// </summary>
+    private static MODE GetRestartMode(MODE failedMode)
+    {
+        // Pairs whose names differ in more than the suffix.
+        switch (failedMode)
+        {
+            case MODE.CHARA_EQUIP_INFO_CLOSE_LOOP:
+                return MODE.CHARACTER_EQUIP_INFO_CLOSE_INIT;
+            case MODE.CHARACTER_REVISE_STRENGTH_DAILOG_OPEN_LOOP:
+                return MODE.CHARACTER_REVISE_STRENGTH_DIALOG_OPEN_INIT;
+            case MODE.CHARACTER_REVISE_STRENGTH_DAILOG_CLOSE_LOOP:
+                return MODE.CHARACTER_REVISE_STRENGTH_DIALOG_CLOSE_INIT;
+            case MODE.CHARACTER_REVISE_STRENGTH_DAILOG_BEFORE_LOOP:
+                return MODE.CHARACTER_REVISE_STRENGTH_DIALOG_BEFORE_INIT;
+            case MODE.CHANGE_BACKGROUND_DATA_LOAD_WAIT:
+                return MODE.CHANGE_BACKGROUND_DATA_LOAD_INIT;
+        }
+
+        string modeName = failedMode.ToString();
+        if (modeName.EndsWith(LOOP_SUFFIX, System.StringComparison.Ordinal))
+        {
+            string initName = modeName.Substring(0, modeName.Length - LOOP_SUFFIX.Length) + INIT_SUFFIX;
+            if (System.Enum.IsDefined(typeof(MODE), initName))
+            {
+                return (MODE)System.Enum.Parse(typeof(MODE), initName);
+            }
+        }
+        return failedMode;
+    }
+
+    /// <summary>
+    /// Records newMode when it is an input wait. The _INIT step is kept for both halves of a pair,
+    /// so that a return after an error runs the wait's set-up again.
+    /// </summary>
+    private void RememberInputWait(MODE newMode)
+    {
+        switch (newMode)
+        {
+            case MODE.INPUT_WAIT_INIT:
+            case MODE.INPUT_WAIT_LOOP:
+                m_LastInputWaitMode = MODE.INPUT_WAIT_INIT;
+                break;
+            case MODE.CHARACTER_EQUIP_INPUT_WAIT_INIT:
+            case MODE.CHARACTER_EQUIP_INPUT_WAIT_LOOP:
+                m_LastInputWaitMode = MODE.CHARACTER_EQUIP_INPUT_WAIT_INIT;
+                break;
+        }
     }
 
     public bool IsTriggerTutorial(TutorialManager.CATEGORY category, MODE tutorialRecoverMode)
